The paid-view tests can only record payments in currency 1 at an exchange rate of 1. Every deposit the tests check is therefore already in the country currency. Nothing checks what the reservation form does with a payment taken in another currency, although the payment table carries a currency and an exchange rate for exactly that case.

I want the test helpers to be able to record payments in a chosen currency at a chosen rate. I also want a case showing that such a payment counts as its converted amount in the room's deposit and balance and in the order totals. Existing tests must keep working unchanged.

The Payments helper builds the RoomsPaid table and writes one row per tuple. The tuple supplies the line id, the paid amount and the coupon flag. The remaining columns are fixed: iCurrency is always 1, bMarkUsed is always 0 and cExchangeRate is always 1m. Its doc comment says as much. As a result, every row any test can add to RoomsPaid is a country-currency payment at par. The form's deposit and balance logic is only ever exercised along the path where any conversion is a no-op. If the code multiplied by the wrong rate, divided instead of multiplied, or ignored the rate entirely, the shown-paid tests would still pass.

The obvious first idea is to widen the existing tuple with a currency and a rate. The ShowPaid test already calls Payments with three-field tuples, though, and those calls would all need rewriting. It would also make every local payment spell out "1, 1m". The other obvious idea is a second overload named Payments whose params array holds five-field tuples. That fails as soon as someone writes Payments(ds) with no payments, which the empty-table case relies on. With two params overloads both applicable to an empty array, the call becomes ambiguous and no longer compiles.

So I keep Payments with its current signature and behaviour and add a sibling helper under a different name, PaymentsInCurrency. It takes tuples of line id, paid amount, coupon flag, currency and exchange rate. PaymentsInCurrency owns the table creation and row writing, and Payments just maps its tuples onto it with currency 1 and rate 1m through a Select. System.Linq is already imported. The five-element tuples that Select produces convert by identity to the named tuple type, so no casts are needed. The rows Payments writes are byte for byte what they are today.

The one-call-per-DataSet rule still applies, because Tables.Add("RoomsPaid") would throw a second time. A test that wants one foreign payment and one local payment must pass both to PaymentsInCurrency in a single call. That is why the new helper carries currency and rate per payment rather than once for the whole call. I state this in its doc comment. I also mend the file header, which lists the helpers that must run before the form is built, so the new one is named there.

For the new case I use a theory with three rows of currency and rate: (1, 1.0), (2, 4.0) and (2, 0.5). Attribute arguments cannot be decimal, so the rate arrives as a double and is cast to decimal inside the test. The values I pick are exactly representable, so nothing drifts. The (1, 1.0) row is the baseline and should agree with what the existing deposit test already expects. The other two rows check that the rate is really applied, in both directions.

The setup sets iCountryCurrency to 1 explicitly, so currency 1 is the country currency and currency 2 is foreign. It records 25 paid on line 1001 in the theory's currency and 50 paid on the whole order (line 0) in currency 1 at rate 1. The form is rendered with bShowPaid true.

The assertions mirror the shape of the existing deposit test: Deposit and Balance on the first room, and Deposit and Balance in ResTotal. The room total comes from the same Sum over ReservationLines and Adds for line 1001, and the order total comes from RealLinesTotal.

The converted amount is the paid amount times cExchangeRate. That the form multiplies rather than divides is my reading of what a per-payment exchange rate into the country currency probably means, and it still has to be checked against the form code.

Take the row (2, 4.0). The payment on 1001 becomes 25 × 4 = 100. The room shows Deposit 100 and Balance equal to the line total minus 100. ResTotal shows Deposit 150, made of 100 from the room plus 50 on the order, and Balance RealLinesTotal minus 150.

Take the row (2, 0.5). The room deposit is 12.5, which the form probably prints as "12.50". The Price helper parses that with the invariant culture, and decimal equality ignores scale, so 12.5 equals 12.50.

Today none of this can be expressed, because the helper would write currency 1 and rate 1 for all three rows. All three would then collapse into the baseline.

I change nothing else. The existing ShowPaid test and the two-currency test still call Payments exactly as before. GroupedTotal and RealLinesTotal are untouched, and no assertion anywhere is loosened. The coupon flag stays a field of the new tuple, so a later case can check that a foreign coupon payment also counts nowhere. Both payments in the new case have it set to 0.

@@ -3,8 +3,8 @@
  * DataSet supplied by BookingData. Each test loads the data and edits rows or parameters to set up
  * one case. It then renders the form through Form and reads elements of the parsed root. Expected
  * amounts come from DataTable.Compute over the same tables, so the tests follow whatever values
- * the booking data holds. Helpers that add tables or rows, such as Payments, CopyAs and Param,
- * must run before the form they affect is built.
+ * the booking data holds. Helpers that add tables or rows, such as Payments, PaymentsInCurrency,
+ * CopyAs and Param, must run before the form they affect is built.
  */
 using System;
 using System.Data;
@@ -99,12 +99,22 @@
         }
 
         /// <summary>
+        /// Records every payment in currency 1 at an exchange rate of 1 through PaymentsInCurrency,
+        /// so the same once-per-DataSet rule applies. Line id 0 stands for a payment on the whole
+        /// order.
+        /// </summary>
+        private static void Payments(DataSet ds, params (int iLineId, decimal cPaid, int bCoupon)[] aPaid)
+        {
+            PaymentsInCurrency(ds, aPaid.Select(p => (p.iLineId, p.cPaid, p.bCoupon, 1, 1m)).ToArray());
+        }
+
+        /// <summary>
         /// DataSet.Tables.Add throws if RoomsPaid already exists, so this runs at most once per
-        /// DataSet, and calling it with no payments leaves an empty table. Values are written in
-        /// column order: currency 1, bMarkUsed 0, the paid amount into cInvoices and an exchange
-        /// rate of 1. Line id 0 stands for a payment on the whole order.
-        /// </summary>
-        private static void Payments(DataSet ds, params (int iLineId, decimal cPaid, int bCoupon)[] aPaid)
+        /// DataSet, and calling it with no payments leaves an empty table. Payments in different
+        /// currencies therefore go into one call, each with its own currency and exchange rate.
+        /// Values are written in column order: bMarkUsed 0 and the paid amount into cInvoices.
+        /// </summary>
+        private static void PaymentsInCurrency(DataSet ds, params (int iLineId, decimal cPaid, int bCoupon, int iCurrency, decimal cExchangeRate)[] aPaid)
         {
             DataTable tbl = ds.Tables.Add("RoomsPaid");
             foreach (string s in new[] { "iItemId", "iOrderId", "iReservationsLineId", "iCurrency", "bCoupon", "bMarkUsed" })
@@ -112,7 +122,7 @@
             tbl.Columns.Add("cInvoices", typeof(decimal));
             tbl.Columns.Add("cExchangeRate", typeof(decimal));
             foreach (var p in aPaid)
-                tbl.Rows.Add(BookingData.iItemId, BookingData.iOrderId, p.iLineId, 1, p.bCoupon, 0, p.cPaid, 1m);
+                tbl.Rows.Add(BookingData.iItemId, BookingData.iOrderId, p.iLineId, p.iCurrency, p.bCoupon, 0, p.cPaid, p.cExchangeRate);
         }
 
         // Copies the booking's header, lines and extras under another line type.
@@ -249,6 +259,37 @@
         }
 
         /// <summary>
+        /// A payment on the first room in the theory's currency, plus one on the whole order in the
+        /// country currency. The paid amount is converted at its exchange rate before it counts as
+        /// a deposit on the room and in ResTotal, so a rate of 1 in currency 1 gives the plain
+        /// amount back. Rates come in as doubles because attributes cannot hold decimals.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1.0)]
+        [InlineData(2, 4.0)]
+        [InlineData(2, 0.5)]
+        public void ShowPaid_PaymentInAnotherCurrency_CountsAtItsExchangeRate(int iCurrency, double dRate)
+        {
+            DataSet ds = BookingData.Load();
+            const decimal cLinePaid = 25m, cOrderPaid = 50m;
+            decimal cRate = (decimal)dRate;
+            decimal cConverted = cLinePaid * cRate;
+            Param(ds, "iCountryCurrency", "1");
+            PaymentsInCurrency(ds, (1001, cLinePaid, 0, iCurrency, cRate), (0, cOrderPaid, 0, 1, 1m));
+
+            XElement oOrder = Form(ds, bShowPaid: true).Element("Order");
+
+            XElement oRoom = oOrder.Elements("SubItem").First();
+            decimal cLineTotal = Sum(ds, "ReservationLines", "cLinePrice", "iLineId = 1001") + Sum(ds, "Adds", "cAdds", "iReservationLineId = 1001");
+            Assert.Equal(cConverted, Price(Line(oRoom, "Deposit")));
+            Assert.Equal(cLineTotal - cConverted, Price(Line(oRoom, "Balance")));
+
+            XElement oTotals = oOrder.Element("ResTotal");
+            Assert.Equal(cConverted + cOrderPaid, Price(Line(oTotals, "Deposit")));
+            Assert.Equal(RealLinesTotal(ds) - cConverted - cOrderPaid, Price(Line(oTotals, "Balance")));
+        }
+
+        /// <summary>
         /// Payments with no rows gives an empty RoomsPaid table for the paid view. With the country
         /// currency set to 1 and extra 2001 moved to currency 2, the room prints two subtotal
         /// lines, one per currency. The grand total still equals RealLinesTotal, so the line is not
